In the level-up package view, the slot list follows whatever order the package data has, so a reward that is ready to be received can sit far down the scroll list. Show ready rewards first, with every other item after them in its present order, so players find them immediately.

SetUI clears the scroll list and walks _dicItemList once, adding one slot per key in the order the dictionary yields. The status of an item plays no part in where its slot lands. In a package with many levels, a reward that can be received now may be below the visible part of the list, and the player has to scroll to find it.

I want the ready items on top and nothing else reshuffled. Two passes over the same dictionary do that: the first adds only items whose _status equals READY_REWARD, the second adds the remaining ones. Sorting would need a temporary list and a comparison that preserves ties, since List.Sort is not stable. Scrolling to the first ready slot is another option, but it leaves several ready items scattered and depends on scrolling behaviour of UIScrollListEx that I would have to check first. The cost here is a second walk over what is probably a short dictionary.

Take keys 101, 102, 103 and 104, enumerated in that order, with 102 and 104 ready. Today the slots come out as 101, 102, 103, 104. With two passes they come out as 102, 104, 101, 103. If none is ready, the first pass adds nothing and the second gives 101, 102, 103, 104 as now; if all are ready, the first pass gives that same order and the second adds nothing. Each item matches exactly one pass, so no slot is lost or doubled, and an empty dictionary still gives an empty list.

Each slot still receives _eventCode and its own key, so slots should not care about their position. The event page keeps calling Create with a parent and an event code. Because Refresh reruns SetUI, a received reward falls back among the others on the next refresh, once its status has changed. A test should pin down the mixed case, the none-ready case and the slot count. The header comment should mention the order too.

@@ -1,6 +1,7 @@
 /*
  * Shows a level-up package event: a background, a title, a buy button priced from the shop table,
- * a gem bonus panel and a scroll list with one slot per package item. Create loads the prefab and
+ * a gem bonus panel and a scroll list with one slot per package item, where items ready to be
+ * received come first. Create loads the prefab and
  * attaches the component. Setup then parents it, stores the event code and calls SetUI, and
  * Refresh runs SetUI again. The package data comes from EventManager's package list, keyed by the
  * event code. A tap on buy sends a purchase request; on success it shows a popup and asks for the
@@ -124,14 +125,23 @@
 		// list
 		if (_scr == null) return;
 		// The list is rebuilt from scratch each time, one slot per dictionary key, and each key is
-		// passed to its slot as the product code.
+		// passed to its slot as the product code. The first pass adds the items that are ready to
+		// be received, the second adds the rest; both keep the dictionary's order.
 		_scr.ClearList(true);
 		var dicItemList = item._dicItemList;
-		var enumerator = dicItemList.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			var slot = _scr.AddItem<UIEventSlotLevelupPackage>();
-			slot.SetData(_eventCode, enumerator.Current.Key);
+		for (int pass = 0; pass < 2; pass++)
+		{
+			bool isReadyPass = pass == 0;
+			var enumerator = dicItemList.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				bool isReady = enumerator.Current.Value._status == (int)eMonthlyItem_Status.READY_REWARD;
+				if (isReady != isReadyPass)
+					continue;
+
+				var slot = _scr.AddItem<UIEventSlotLevelupPackage>();
+				slot.SetData(_eventCode, enumerator.Current.Key);
+			}
 		}
 	}
 
